Choosing the delete entry in a data type's context menu removes the type at once. For arrays that entry sits directly below the one that adds a dimension, so a slip of the mouse is enough to lose a definition. Ask the user first, naming the type concerned, and keep it unless they agree. This should hold for every kind of data type; adding a dimension should stay immediate.

The click handler reads an integer tag and acts on it straight away. For an array, tag 1 constructs a new `ArrayDimension` and tag 2 calls `_AttachedDataType.Remove()`. For the other kinds, `DeleteTag` works out to 2 for a structure, 4 for a function block and 1 for anything else, and a match again goes directly to `Remove()`. Neither branch has a step where the user can back out, and the two array actions are one tag apart.

The question belongs in the node's click handling, not in the data type's own `Remove()`. Code that removes types for its own reasons should not suddenly open a dialog, whereas a menu click always has a user behind it. Both branches need the same behaviour, so I put the question in one private method that both call, instead of writing it out twice and letting the two drift. The tag arithmetic stays as it is.

For the wording I reuse `Properties.Resources.DeleteDataTypeMenuItem`, so the dialog speaks the same language as the menu and no new resource entry is needed. A menu text may carry an ampersand as a shortcut marker, which a message box would print literally, so I strip it. The node's `Text` says which type is meant; it is probably the type's name, set by the base class, and that is worth a look when trying it out. If the entry reads "Delete" and the node reads "Matrix", the question becomes "Delete: Matrix?".

I choose OK and Cancel over Yes and No because Escape then works as a refusal, and I make Cancel the default so that a reflexive Enter keeps the type. Passing `TreeView` as the owner keeps the dialog in front of the window it belongs to. With an array and tag 2, the present code removes the type immediately; afterwards the dialog opens first, and `Remove()` runs only when the answer is `DialogResult.OK`. With a function block, tag 4 behaves the same way, while tag 1 still matches nothing and opens no dialog. Tag 1 on an array still adds its dimension without a question.

`ArrayDataTypeNode` derives from this class, so it gets the question too unless it handles the click itself, which still has to be checked. The constructors keep their signatures, so the group nodes that create these nodes need no change. The comments that describe deletion as immediate need to mention the question. A test should pin down that cancelling never reaches `Remove()`, that agreeing reaches it exactly once, and that this holds for an array, a structure, a function block and one of the remaining kinds. Because the dialog is modal, that is most easily checked by hand, or with a UI driver that answers it.

@@ -3,8 +3,8 @@
  * type's kind: the menu texts and the actions behind them, the icon, and, for arrays only, child
  * DimensionNode entries. When an array is built, a child is made for each dimension already
  * present, and the node then subscribes to the dimension list so later additions and removals
- * reach it. OnDetach drops those subscriptions again. The delete entry calls Remove on the data
- * type.
+ * reach it. OnDetach drops those subscriptions again. The delete entry asks the user first and
+ * calls Remove on the data type only if the user agrees.
  */
 using System;
 using JaldeMex.SymbolSharing;
@@ -66,20 +66,38 @@
 						new ArrayDimension(_AttachedDataType as ArrayDataType);
 						break;
 					case 2:
-						_AttachedDataType.Remove();
+						RemoveIfConfirmed();
 						break;
 				}
 			}
 			else
 			{
-				// For kinds other than array, only the last entry is handled and it deletes the type. For
-				// structures and function blocks, the remaining menu entries do nothing here.
+				// For kinds other than array, only the last entry is handled and it deletes the type
+				// once the user agrees. For structures and function blocks, the remaining menu entries
+				// do nothing here.
 				int DeleteTag = (AKind == ComplexDataTypeKind.cdtkStructure) ? 2 :
 					((AKind == ComplexDataTypeKind.cdtkFunctionBlock) ? 4 : 1);
 				if (aTag == DeleteTag)
 				{
-					_AttachedDataType.Remove();
+					RemoveIfConfirmed();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Asks the user before the data type is deleted. Cancel is the default button, so pressing
+		/// Enter or Escape keeps the type.
+		/// </summary>
+		private void RemoveIfConfirmed()
+		{
+			// A menu text may mark its shortcut with an ampersand, which a dialog would show as is.
+			string Caption = Properties.Resources.DeleteDataTypeMenuItem.Replace("&", "");
+			string Question = string.Format("{0}: {1}?", Caption, Text);
+			DialogResult Answer = MessageBox.Show(TreeView, Question, Caption,
+				MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+			if (Answer == DialogResult.OK)
+			{
+				_AttachedDataType.Remove();
 			}
 		}
 
